The setup page's client account check only recognises Windows accounts written as DOMAIN\user. An account given as a user principal name such as jane@corp.example is reported invalid without any attempt to validate it. A local account written as .\user is sent to a domain lookup named "." instead of this machine. Stray spaces or an empty domain or user part are passed straight through.

Administrators should be able to enter the account in any of these common forms, DOMAIN\user, .\user and user@domain, and get a real answer. Surrounding whitespace should be ignored. Malformed names, with more than one separator or an empty part, should be reported invalid before anything is contacted.

When the configured authentication type is not ManicTime, `CheckUser` treats the submitted name as a Windows account. It splits `clientUsername` on a backslash and gives up with `ClientValidStatus.Invalid` unless there are exactly two pieces. The first piece becomes the domain and the second the user name, and both go to `CheckWindowsUser`. That method compares the domain with `Environment.MachineName`, ignoring case, to pick `ContextType.Machine` or `ContextType.Domain`. It then opens a `PrincipalContext` on that name and calls `ValidateCredentials`.

That parsing only knows the down-level logon form. Administrators of domain-joined machines often think of an account by its user principal name. For example, `jane@corp.example` splits on the backslash into a single piece, so the check returns Invalid immediately. The account is never looked at, and the page shows the same answer it would give for a wrong password. That is misleading.

The local-machine shorthand has a similar problem. For `.\svc-tracker` the split succeeds with domain "." and user "svc-tracker". "." is not equal to the machine name, so `CheckWindowsUser` builds a domain context named "." and tries to reach a domain of that name. That cannot work. The exception is caught and logged, the method returns false, and the page says Invalid for an account that may well exist locally. The only way to check a local account today is to type the machine name in full.

The pieces are also used exactly as split. `"CORP \jane"` hands "CORP " with a trailing space to `PrincipalContext`. `"\jane"` hands an empty domain, and `"CORP\"` an empty user name. What happens then depends on how the directory services layer treats such names. None of them is a sensible request, and an empty domain on a domain context is something I would rather not leave to chance.

I want the name parsed in one small private helper, `TryParseWindowsAccount`. It takes the raw name and yields a domain and a user name, or reports that the name is not a usable account. `CheckUser` calls it where the split is today and returns Invalid when it fails. `CheckWindowsUser` keeps its signature and its choice of context, so the machine-or-domain decision stays in one place. Only what reaches it changes.

I considered teaching `CheckWindowsUser` itself about "." and "@". That would mix two jobs: reading a user-typed string, and talking to the machine or directory. The method is also marked `[SupportedOSPlatform("windows")]`. The parsing has nothing platform-specific about it, and a static helper with no dependencies is easy to test on its own. Another option was to pass the whole user principal name to `ValidateCredentials` and leave the domain null. But the documented contract for that call expects a plain account name, not `user@domain` or `domain\user`. So I split the user principal name too. The part after "@" becomes the domain handed to the domain context, and the part before it becomes the account name. This assumes the prefix matches the account's logon name in that domain. That is the usual arrangement, and I will say so in a comment at that spot.

The rules are these. The name is trimmed first. If it contains a backslash, it must split into exactly two parts, domain then user. This is the existing rule, so `DOMAIN\user@x` is still read as domain "DOMAIN" and user "user@x". Otherwise, if it contains "@", it must split into exactly two parts, user then domain. Anything without either separator is rejected, as it is today. Each part is trimmed. A domain of exactly "." is replaced with `Environment.MachineName`, so `CheckWindowsUser` picks `ContextType.Machine` through its existing comparison. Finally, both parts must be non-empty.

The separators and the "." marker become named constants at the top of the class, next to the injected fields. The rules then read as words in the helper, and the comment beside them states the accepted forms in one place. The file header says other names "are validated as Windows accounts". I will extend it to list the accepted forms, because that is the first description a maintainer reads. The comment inside `CheckWindowsUser` about the machine-name comparison gets a note that "." has already been turned into the machine name by then.

Here is the upn case as an example. For `jane@corp.example` with a correct password, the present code returns Invalid at the split check. With the new helper the domain is "corp.example" and the user "jane". "corp.example" is not the machine name, so a domain context is opened and `ValidateCredentials("jane", password)` decides between Valid and Invalid. For `.\svc-tracker` the present code opens a domain context named ".", fails, logs the error and returns Invalid. The new code sets the domain to the machine name, opens a machine context, and validates "svc-tracker" against local accounts.

Some inputs keep exactly their current result. A plain `CORP\jane` goes through the new helper to the same `CheckWindowsUser("CORP", "jane", ...)` call as before. `a\b\c` is still rejected for having three parts. A bare `jane` is still rejected because it has no separator. The `updateClientPassword` branch sits between parsing and the call and is untouched. When the flag is false, the stored password from `deploymentContent?.Server?.Password` still replaces the submitted one. The `IsNullOrEmpty` guard at the top of the method also stays, so the helper never sees a null name.

Some inputs behave differently, and each change is deliberate. A name with whitespace around it or around its parts is now checked with that whitespace removed. `\jane`, `CORP\`, `@corp.example` and `jane@` are rejected before any context is opened, so no directory error is logged for them. `jane@a@b` is rejected for having more than one "@". A "." domain now means this machine. The ManicTime branch is not involved at all, because it returns before the Windows parsing. The response values remain the same three `ClientValidStatus` members, so the page needs no change.

There is one edge I want to be explicit about. A user principal name whose suffix happens to equal the machine name, such as `admin@WORKSTATION1`, will be checked against local accounts. That follows from the existing comparison in `CheckWindowsUser`, and it is what someone typing that would expect. The helper does not lower-case anything. The machine comparison already ignores case, and directory lookups are case-insensitive, so the names pass through as typed, just as they do now.

A test of the helper should pin down each accepted form and its output: `CORP\jane` gives ("CORP", "jane"), `jane@corp.example` gives ("corp.example", "jane"), and `.\svc` gives (machine name, "svc"). It should also cover trimming, for example ` CORP \ jane ` gives ("CORP", "jane"). The rejections matter as much: no separator, empty domain, empty user, two backslashes, two "@" signs, and a down-level name whose user part contains "@", which should still parse as down-level. Because the helper is static and pure, all of this can be tested without a controller or a directory.

@@ -5,7 +5,9 @@
  * before doing anything else. Each call takes a fresh snapshot of the global settings, so the
  * actions share no state between requests. How an account is checked depends on the configured
  * authentication type: ManicTime accounts are looked up in the user database, and other names are
- * validated as Windows accounts.
+ * validated as Windows accounts. A Windows account can be given as DOMAIN\user, as .\user for an
+ * account on this machine, or as a user principal name user@domain; surrounding whitespace is
+ * ignored and a name with an empty part or more than one separator is reported invalid.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -39,6 +41,14 @@
         private readonly IUserDatabase _userDatabase;
         private readonly ILogger<SetupController> _logger;
 
+        // Separators of the two Windows account name forms accepted by CheckUser:
+        // DOMAIN\user (down-level logon name) and user@domain (user principal name).
+        private const char DownLevelSeparator     = '\\';
+        private const char PrincipalNameSeparator = '@';
+
+        // Domain part that stands for this machine, as in .\user.
+        private const string LocalMachineDomain = ".";
+
         public SetupController(
             IAuthorizationTokenAccessor authorizationTokenAccessor,
             GlobalAppSettings globalAppSettings,
@@ -107,9 +117,9 @@
                     return user == null ? ClientValidStatus.Locked : ClientValidStatus.Valid;
                 }
 
-                var split = clientUsername.Split('\\');
-
-                if (split.Length != 2)
+                // Windows accounts can be given as DOMAIN\user, as .\user for an account on this
+                // machine, or as a user principal name user@domain.
+                if (!TryParseWindowsAccount(clientUsername, out var accountDomain, out var accountName))
                 {
                     return ClientValidStatus.Invalid;
                 }
@@ -124,7 +134,7 @@
                     clientPassword = deploymentContent?.Server?.Password;
                 }
 
-                return CheckWindowsUser(split[0], split[1], clientPassword)
+                return CheckWindowsUser(accountDomain, accountName, clientPassword)
                     ? ClientValidStatus.Valid
                     : ClientValidStatus.Invalid;
             }
@@ -135,11 +145,63 @@
             }
         }
 
+        // Splits a Windows account name into the domain handed to PrincipalContext and the user
+        // name handed to ValidateCredentials. DOMAIN\user and user@domain are accepted, and a
+        // domain of "." stands for this machine. Surrounding whitespace is ignored; a name
+        // without a separator, with more than one, or with an empty part is rejected.
+        private static bool TryParseWindowsAccount(string accountName, out string domain, out string username)
+        {
+            domain   = null;
+            username = null;
+
+            var trimmed = accountName.Trim();
+            string[] split;
+
+            if (trimmed.Contains(DownLevelSeparator))
+            {
+                split = trimmed.Split(DownLevelSeparator);
+
+                if (split.Length != 2)
+                {
+                    return false;
+                }
+
+                domain   = split[0].Trim();
+                username = split[1].Trim();
+            }
+            else if (trimmed.Contains(PrincipalNameSeparator))
+            {
+                // For a user principal name the part before @ is used as the account name, which
+                // assumes it matches the account's logon name in that domain.
+                split = trimmed.Split(PrincipalNameSeparator);
+
+                if (split.Length != 2)
+                {
+                    return false;
+                }
+
+                username = split[0].Trim();
+                domain   = split[1].Trim();
+            }
+            else
+            {
+                return false;
+            }
+
+            if (domain == LocalMachineDomain)
+            {
+                domain = Environment.MachineName;
+            }
+
+            return !string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(username);
+        }
+
         [SupportedOSPlatform("windows")]
         private bool CheckWindowsUser(string domain, string username, string password)
         {
             // A domain equal to this machine's name, compared ignoring case, is checked against
-            // local accounts; any other value is treated as an Active Directory domain.
+            // local accounts; any other value is treated as an Active Directory domain. A "."
+            // domain has already been replaced with the machine name by TryParseWindowsAccount.
             var contextType = domain.EqualsIgnoringCase(Environment.MachineName)
                 ? ContextType.Machine
                 : ContextType.Domain;
